The ballot page lists parties in the wrong order whenever numbered party letters are involved. Today the letters are compared as plain strings, and only the first party in that order is checked and pushed to the end if it is a number. With letters "1", "2", "A" the page shows "2", "A", "1". With "10", "2", "B" it shows "2", "B", "10".

The wanted order is:
- all lettered parties first, in the same letter order as today;
- then every numbered party in true numeric order;
- last of all, any party that has no letter.

The printed ballot should be reproduced faithfully whatever mix of letters the service returns.

The ordering of parties on this page is done in two steps. First, the service result is sorted with OrderBy on Letter, using the default string comparer, before it is mapped. Then, if the first party in that list has a Letter that int.TryParse accepts, that one party is removed, the rest are sorted again by Letter, and the removed party is appended at the end. The comments around these lines describe the behaviour accurately, including how odd it is. They say themselves that only the first party is checked and moved.

The cause of the wrong ballot order is this asymmetry. A string sort puts digits before letters, so all numbered parties end up at the front. After that, only the very first one is moved to the back. Any second or third numbered party stays in front of the lettered parties. Because the comparison is on strings, "10" also comes before "2".

Take letters "1", "2", "A". The string sort gives "1", "2", "A". The first entry, "1", parses, so it is moved to the end, and the page shows "2", "A", "1". With "10", "2", "B" the string sort gives "10", "2", "B". "10" is moved, and the result is "2", "B", "10". In both cases the intended ballot is the lettered parties followed by the numbered ones in numeric order: "A", "1", "2" and "B", "2", "10".

I could patch the existing block into a loop that keeps moving leading numeric parties to the end. That would fix the first example but not the second, because "10" would still sort before "2". The string comparison is the real problem for numbers, so numbers have to be compared as integers.

Instead I partition the parties into groups and sort each group on its own terms:
- Lettered parties are sorted with OrderBy on Letter and the default comparer, exactly as today. This keeps whatever culture-specific letter order the site already shows.
- Numbered parties are sorted by their parsed integer value, with the Letter string as a tie-break. That tie-break only matters for odd inputs such as "01" and "1", which both parse to 1.
- Parties without a letter form a third group.

I put this in a private static method on the controller. It takes the mapped parties and returns the ordered list, and Index calls it in place of the whole block. The rule then has one place to live, and the action stays about building the view model.

The third group needs a decision. A null or empty Letter does not parse as a number, so under the current code such a party falls among the lettered ones. The default comparer puts null and the empty string first, so a party that has not yet been given a letter would head the ballot. That is never what a printed ballot does. I use string.IsNullOrWhiteSpace to collect these parties and append them after the numbered ones, keeping the order the service returned them in. This is the only behaviour change outside numbered parties, and the task names it.

For parsing I use the int.TryParse overload with NumberStyles.Integer and CultureInfo.InvariantCulture. Then a server culture setting cannot change what counts as a number. The accepted forms (optional sign, surrounding whitespace) match what the current call accepted under normal cultures. This needs a using for System.Globalization, the only new import.

The OrderBy on Letter before mapping becomes redundant, because every group is ordered afterwards. I drop it so that ordering happens in one place only. AutoMapper maps an IEnumerable element by element and keeps the sequence order, so the only remaining effect of the service order is the fallback order inside the no-letter group. The int letter local and the orderedParties aliasing of parties go away too. orderedParties keeps its name, so the foreach that builds the candidate lists, skips empty parties and catches KeyNotFoundException stays as it is.

Several comments now become false and need rewriting:
- the file header says "in letter order", which I replace with a description of the three groups;
- the three comments about string sorting and moving only the first party disappear with the block they describe, replaced by one line pointing at the new method.

The canonical link, the URN and the 404 handling do not depend on the order, so I leave them alone. An empty party list still gives an empty list. The old code guarded that case with parties.Any(). The new method simply loops over nothing and returns an empty list.

A test should pin down several cases:
- "1", "2", "A" comes out as "A", "1", "2".
- "10", "2", "B" comes out as "B", "2", "10".
- All-lettered input such as "B", "A", "C" comes out as "A", "B", "C", unchanged from today.
- A party with a null or whitespace Letter goes after the numbered ones.
- Two parties with Letter "01" and "1" come out "01" then "1" by the tie-break.

Since the method is private, the cleanest test drives Index with stubbed services, each party with one candidate, and reads the order of PartiesWithCandidates in the view model.

@@ -1,11 +1,13 @@
 /*
- * Builds the ballot page for one constituency: for each party in letter order, the candidates
- * standing there for that party. The page starts from a fixed CMS article, and parties with no
+ * Builds the ballot page for one constituency: for each party in ballot order (lettered parties
+ * in letter order, then numbered parties in numeric order, then any party without a letter), the
+ * candidates standing there for that party. The page starts from a fixed CMS article, and parties with no
  * candidates in the constituency are left out. A KeyNotFoundException while building the lists
  * turns into a 404. The result may be cached downstream for three minutes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -55,23 +57,10 @@
             // all party lists are built.
             viewModel.CanonicalLink += "/" + constituencySlug;
 
-            // Parties are sorted by Letter as strings before mapping, so "10" sorts before "2" and
-            // digits come before letters.
-            var parties = Mapper.Map<IEnumerable<Party>>(_partyService.GetParties().OrderBy(p => p.Letter)).ToList();
-            int letter;
-            var orderedParties = parties;
+            // Parties are put in ballot order by OrderForBallot; see there for the rules.
+            var parties = Mapper.Map<IEnumerable<Party>>(_partyService.GetParties()).ToList();
+            var orderedParties = OrderForBallot(parties);
 
-            // Parties come sorted by Letter as strings. If the first letter parses as a number,
-            // that party is moved to the end of the list. Otherwise the parties keep that order.
-            if (parties.Any() && int.TryParse(parties[0].Letter, out letter))
-            {
-                // Only the first party is checked and moved. Letters "1", "A", "B" become "A",
-                // "B", "1", while "1", "2", "A" become "2", "A", "1".
-                var party = parties[0]; parties.RemoveAt(0);
-                orderedParties = parties.OrderBy(p => p.Letter).ToList();
-                orderedParties.Add(party);
-            }
-            
             try
             {
                 foreach (var party in orderedParties)
@@ -100,5 +89,40 @@
 
             return View(viewModel);
         }
+
+        /// <summary>
+        /// Orders parties as they stand on the printed ballot: parties with a non-numeric letter
+        /// first, in letter order; then parties whose letter is a whole number, in numeric order
+        /// ("2" before "10"), ties broken by the letter text; then parties without a letter, in
+        /// the order they were given.
+        /// </summary>
+        private static List<Party> OrderForBallot(IEnumerable<Party> parties)
+        {
+            var lettered = new List<Party>();
+            var numbered = new List<KeyValuePair<int, Party>>();
+            var withoutLetter = new List<Party>();
+
+            foreach (var party in parties)
+            {
+                int number;
+                if (string.IsNullOrWhiteSpace(party.Letter))
+                {
+                    withoutLetter.Add(party);
+                }
+                else if (int.TryParse(party.Letter, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    numbered.Add(new KeyValuePair<int, Party>(number, party));
+                }
+                else
+                {
+                    lettered.Add(party);
+                }
+            }
+
+            var ordered = lettered.OrderBy(p => p.Letter).ToList();
+            ordered.AddRange(numbered.OrderBy(n => n.Key).ThenBy(n => n.Value.Letter).Select(n => n.Value));
+            ordered.AddRange(withoutLetter);
+            return ordered;
+        }
     }
 }
